ValidatePayer can leave a payer's approval details and its count of completed checks disagreeing. The detail row is stored first and the count later, so if the second step fails, the caller gets a 500 response although the validation is already on record, and a retry records it again. A payer whose count is already above the required number also keeps collecting rows and reporting "Success". A validation should be recorded completely or not at all. Any payer at or past its required number should get the existing "Number of required checker has been completed" answer, with nothing recorded.

ValidatePayer has two facts to keep in step: the PayerApprovalDetail row that says who checked the payer, and CountOfChecked on the payer, which decides when StatusId becomes Accepted. At present they are written by two separate SaveChangesAsync calls. The first stores the detail row, and only if it reports written rows does the code work out newCount, change the payer and save again. Between those two calls the database holds a validation that the payer does not count.

Take a payer with NoOfCheckersRequired 3 and CountOfChecked 2. The present lines store the row, compute newCount as 3, set the Accepted status and save a second time. If that second save throws, the catch answers with code 500, the payer still says 2 and has not been accepted, yet the new detail row is there. The caller has every reason to try again, and the retry stores one more row before the count finally reaches 3. The payer then has one more approval row than its count admits.

The other way the two drift apart is the early exit. It uses Equals, so it only catches a count that is exactly the required number. With 2 required and 3 recorded, the test is false, a row is stored, newCount is 4 and does not equal 2, and the inner check of 3 < 2 is false, so the payer is left alone. The caller is told "Success" for a validation that changed nothing but the detail table, and this repeats on every further call.

For the first problem I want to stage everything before saving once. The detail row is added to the context, the payer's count is raised, the status is set if the count now equals the required number, and a single SaveChangesAsync sends it all. Entity Framework Core wraps one such call in a transaction on relational providers by default, which is probably what this context runs on. An explicit transaction around the two existing saves would also work, but it adds begin and commit handling to protect an ordering nobody needs: nothing in the count calculation depends on the row having been written first.

For the second problem the early exit becomes a >= comparison. The existing "Number of required checker has been completed" message already describes that state, so I reuse it rather than invent another. This is the one deliberate difference in an answer: a payer above its required number used to get "Success" and a stray row, and now gets the completed message and no row. Once that guard holds, CountOfChecked is known to be below the required number, so the nested less-than check has nothing left to decide, and the two branches reduce to one increment and one condition for the status.

Run through the new lines, the 3 and 2 example ends either with the row stored, the count at 3 and the status Accepted, or, if the save throws, with the count still 2 and no new row, so a retry starts from a clean state. With 3 required and 0 recorded, the count becomes 1 and the status is untouched, as today. The 2 and 3 example returns before anything is staged. I keep the call to Update on the payer, because I would rather not rely on how change tracking is configured for this context.

One thing this does not settle is two checkers validating the same payer at the same moment. Both can read the same count and both write the same next value. That exists today, and curing it would need a concurrency token or an atomic update in the database, which goes beyond making a single validation consistent, so I leave it alone.

Tests should pin a save that fails: the 500 response comes back, the stored count is unchanged and no detail row exists. They should also cover the last required check producing Accepted, an earlier check raising only the count, and a payer at and above its required number both receiving the completed message without a new row. The comments that describe separate saves and the equality test become false, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Records checker validations on payer modification requests and builds the current user's payer
- * lists by workflow status. ValidatePayer writes a PayerApprovalDetail row, then raises the
- * payer's CountOfChecked and sets Accepted status once the required number of checkers is reached.
+ * lists by workflow status. ValidatePayer writes a PayerApprovalDetail row, raises the payer's
+ * CountOfChecked and sets Accepted status once the required number of checkers is reached, all in
+ * one save. It records nothing for a payer that already has the required number.
  * GetPayerApprovalDetails reads those rows back. The pending, approved and rejected listings
  * filter by the authenticated user's id or role, return a count with the query, and wrap the
  * result in a tuple with null. GetModuleId resolves the module id that the rejected listings
@@ -37,10 +38,9 @@
                 if (Payer is null)
                     return ApplicationConstants.FailureMessage("No request exist with this PayerId");
 
-                // Once the required number of checks is reached, later calls succeed without
-                // recording a row. The test is equality, so a count already above the required
-                // number goes on to record another row.
-                if (Payer.CountOfChecked.Equals(Payer.NoOfCheckersRequired))
+                // Once the required number of checks is reached or passed, later calls succeed
+                // without recording a row.
+                if (Payer.CountOfChecked >= Payer.NoOfCheckersRequired)
                     return ApplicationConstants.SuccessMessage("Number of required checker has been completed", null);
 
                 string userId = _authenticatedUserService.UserId;
@@ -66,39 +66,20 @@
 
                 await _context.PayerApprovalDetail.AddAsync(approvalDetail);
 
-                // The payer's counter changes only if the detail row was actually written.
+                // The count is below the required number here. Worked example: with 3 checkers
+                // required, 2 recorded becomes 3 and the status becomes Accepted, while 0 recorded
+                // becomes 1 and the status is left as it is.
+                Payer.CountOfChecked += 1;
+
+                if (Payer.CountOfChecked.Equals(Payer.NoOfCheckersRequired))
+                    Payer.StatusId = (int)StatusCode.Accepted;
+
+                _context.Payer.Update(Payer);
+
+                // The detail row and the payer's new count go out in the same save, so one is
+                // never stored without the other.
                 if (await _context.SaveChangesAsync() > 0)
                 {
-                    // Worked example: 3 checkers required and 2 recorded gives 2 + 1 == 3, so the
-                    // count becomes 3 and the status becomes Accepted.
-                    int newCount = Payer.CountOfChecked + 1;
-
-                    if (newCount.Equals(Payer.NoOfCheckersRequired))
-                    {
-                        Payer.CountOfChecked = newCount;
-                        Payer.StatusId = (int)StatusCode.Accepted;
-                        _context.Payer.Update(Payer);
-                    }
-                    else
-                    {
-                        // This raises the count only while it is below the required number. For
-                        // example, with 3 required and 0 recorded, the count becomes 1 and the
-                        // status is left as it is.
-                        if (Payer.CountOfChecked < Payer.NoOfCheckersRequired)
-                        {
-                            Payer.CountOfChecked = newCount;
-
-                            _context.Payer.Update(Payer);
-
-                        }
-                    }
-
-                    // This save is separate from the one that stored the detail row. If it throws,
-                    // the detail row stays saved and the catch returns a 500 response.
-                    await _context.SaveChangesAsync();
-
-
-
                     return ApplicationConstants.SuccessMessage("Success", null);
 
                 }
@@ -108,7 +89,8 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, $"Error occurred while performing operation: ValidatePayer Endpoint");
-                // The exception text is sent back to the caller with code 500.
+                // The exception text is sent back to the caller with code 500. A failed save
+                // stores neither the detail row nor the new count, so the call can be repeated.
                 return ApplicationConstants.FailureMessage<string>(500, ex.Message);
             }
 
